Switching from the farm to the seed or wish view only works once a horizontal drag reaches 40 pixels. A quick, short swipe that is let go before that point slides the camera back, although the player clearly meant to change view, so the farm feels unresponsive to light swipes.

Let a short, fast swipe switch the view on release. A slow, paused or pulled-back short drag should still slide back, the 40 pixel rule should stay, and closed features should stay blocked. It should be on by default, and adjustable or switchable off in the inspector.

The release handler decides with a single comparison: if `Mathf.Abs(dragX)` is at least `dragXValueOnDrag`, which is 40, the view switches, and otherwise `isMoveed` is cleared and `FarmScene.instance.moveCameraToInit()` slides the camera back. Distance is the only thing it looks at. Nothing in the fields or in `OnBeginDrag` keeps a time, so a swipe that is still moving fast when the finger lifts is indistinguishable from a hesitant nudge of the same length.

Take a leftward swipe from x 300 to x 270 that lasts 0.08 seconds. `dragX` is 30, which is below 40, so today the camera goes back to its initial place. A drag over the same 30 pixels that takes 0.6 seconds ends in exactly the same way. The second result is right, because the player is probably peeking and changing their mind. The first is the gap I want to close.

The obvious shortcut is to lower `dragXValueOnDrag`. That makes slow drags switch earlier too, and it takes away the room in which a player can nudge the camera and let go without leaving the farm. The length at which an unhurried drag commits is a separate question from whether a short one was meant as a swipe, so I leave 40 alone and add a second way to qualify, consulted only on release.

Next is how to measure fast. Dividing the whole drag length by its whole duration is cheap, but it goes wrong when someone rests a finger and then swipes, since the rest dilutes the speed. It also goes wrong the other way: a quick start followed by a short pause can still average out as fast. What matters is the motion just before release, so I keep the recent pointer positions with their times and look only at the last 0.1 seconds.

The rule I settle on is a distance within that window. Comparing the release position with the oldest position still inside the window must give at least 25 pixels in the direction of the drag. I prefer this to a speed computed from the last two events, because two events very close together make such a speed jumpy. The oldest retained position is at the front of a queue, so a `Queue` of small position and time pairs fits well and needs only `System.Collections.Generic`.

The window alone is not enough. Suppose the player drags 30 pixels left, pauses, and then snaps 31 pixels back to the right. The net drag is one pixel to the right while the recent motion is 31 pixels to the right, so a window-only rule would open the view on the other side for someone who was just returning. I therefore require the whole drag to cover the same 25 pixels as well. That also disposes of a net drag of zero, where the sign of `dragX` would mean nothing.

Direction has to agree too. If the pointer goes from 300 to 265, rests, and comes back to 275 in the final tenth of a second, `dragX` is 25 and passes the length check, but the recent motion is 10 pixels the other way. Multiplying it by the sign of `dragX` gives -10, which is below 25, and the camera slides back as it does now.

With these rules the fast 300 to 270 swipe has its first position still in the window at release, so the recent motion is 30, both checks pass, and the handler takes its switching branch, which for a leftward drag means the seed view. The 0.6 second version, moving evenly, covers only about 5 pixels in the last tenth of a second and still goes back. A drag that stops and is held for longer than the window has no recent positions left once the old ones are dropped, so it does not count either.

Positions are recorded in two places. `OnBeginDrag` empties the queue and stores the starting point, so nothing leaks from one gesture into the next. `OnDrag` stores each new position right after reading `endPos`, ahead of any decision about direction, so the history stays complete even while the drag points towards a closed feature. Old entries are dropped on every insertion, which keeps the queue short during a long drag. I use `Time.unscaledTime`, because a changed time scale should not alter what feels like a swipe.

The new check joins the existing length condition with an or, so it reuses the branch that clears `isMoveed` and picks the view, and the once-per-drag behaviour described in the header comment holds. That comment also says each direction is blocked while its feature is closed; since I only widen the condition at that point and leave the direction handling alone, a swipe gets no route around it. A drag of 40 pixels or more short-circuits before the new check is evaluated.

The three settings become serialized fields, because the right feel depends on the device and somebody will want to tune it without touching code. Existing scene objects pick up the defaults, so the feature is on everywhere unless it is unticked. At a very low frame rate the window may hold too few positions to reach 25 pixels; then the release simply falls back to the present 40 pixel rule, which is a harmless way to miss.

Tests should pin down the fast 30 pixel swipe in both directions, the slow drag of the same length, the swipe that pauses before release, the snap back past the starting point, and the fast swipe with the option off, which must slide back. A fast swipe towards a closed feature should be confirmed as still doing nothing new. The header comment names 40 pixels as the only trigger, so I extend it to mention the short, fast case.

@@ -1,9 +1,12 @@
 /*
  * Turns horizontal drags over the farm into camera nudges, and switches to the seed or wish view
- * once a drag passes 40 pixels. Each direction is blocked while its feature is closed in OpenFunc.
+ * once a drag passes 40 pixels. A shorter drag that is still moving fast when it is released
+ * counts as a flick and switches too, unless flickEnabled is off.
+ * Each direction is blocked while its feature is closed in OpenFunc.
  * isMoveed makes the switch fire once per drag: OnEndDrag returns early if OnDrag already
  * switched, and otherwise it either switches or slides the camera back.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -17,15 +20,34 @@
 
     private float dragXValueOnDrag = 40f;
 
+    [Tooltip("Let a short, fast drag switch the view on release.")]
+    [SerializeField] private bool flickEnabled = true;
+    [Tooltip("Pixels that both the whole drag and its last moments must cover in one direction.")]
+    [SerializeField] private float flickDistance = 25f;
+    [Tooltip("Length in seconds of the last moments that are checked for a flick.")]
+    [SerializeField] private float flickWindow = 0.1f;
+
+    private struct DragSample
+    {
+        public float x;
+        public float time;
+    }
+
+    // Pointer positions of the last flickWindow seconds, oldest first.
+    private readonly Queue<DragSample> recentSamples = new Queue<DragSample>();
+
     public void OnBeginDrag(PointerEventData eventData)
     {
         beginPos = Input.mousePosition;
+        recentSamples.Clear();
+        RecordSample(beginPos.x);
         isMoveed = true;
     }
 
     public void OnDrag(PointerEventData eventData)
     {
         endPos = Input.mousePosition;
+        RecordSample(endPos.x);
         // A leftward drag gives a positive dragX and dir 1, which leads to the seed view. For
         // example, a drag from x 300 to 250 gives 50, which is past the threshold.
         dragX = beginPos.x - endPos.x;
@@ -92,7 +114,7 @@
         }
 
 
-        if (Mathf.Abs(dragX) >= dragXValueOnDrag)
+        if (Mathf.Abs(dragX) >= dragXValueOnDrag || IsFlick())
         {
             isMoveed = false;
             if (dir > 0)
@@ -112,4 +134,42 @@
             FarmScene.instance.moveCameraToInit();
         }
     }
+
+    private void RecordSample(float x)
+    {
+        DropOldSamples();
+        DragSample sample = new DragSample();
+        sample.x = x;
+        sample.time = Time.unscaledTime;
+        recentSamples.Enqueue(sample);
+    }
+
+    private void DropOldSamples()
+    {
+        while (recentSamples.Count > 0 && Time.unscaledTime - recentSamples.Peek().time > flickWindow)
+        {
+            recentSamples.Dequeue();
+        }
+    }
+
+    // Uses the dragX and endPos that OnEndDrag has just set.
+    private bool IsFlick()
+    {
+        // The whole drag has to be long enough too, or snapping back past the start would count.
+        if (!flickEnabled || Mathf.Abs(dragX) < flickDistance)
+        {
+            return false;
+        }
+
+        DropOldSamples();
+        if (recentSamples.Count == 0)
+        {
+            // The pointer rested before the release.
+            return false;
+        }
+
+        // Same sign as dragX: positive for a leftward move.
+        float recentX = recentSamples.Peek().x - endPos.x;
+        return recentX * Mathf.Sign(dragX) >= flickDistance;
+    }
 }
